When a bind-off tile cannot be placed because the needle range is too narrow or does not match the tile's step spacing, the message leads the user to only one end of that range. Both problems concern the width of the range, so the user has to work out where the other end lies before the shape can be corrected. Both messages should let the user reach either end. The end they lead to today should still come first, and the message position should not move. A range of a single needle should still give one point. When a range is rejected must not change.

Both rejections in ComputeInsertWidth are statements about width. The first fires when originalWidth is below actKeTileMinWidth, the second when the body room minus bodyMarkRangeLength does not divide evenly by the absolute step. Yet each of them builds an infoPoints list with a single entry, the needle on the shape border side: FromNeedle when IsLeftSideAtShapeBorder is set, ToNeedle otherwise. The user is told that a span is wrong and is shown only one edge of it.

The missing information is already at hand. actRangeInfo carries both needles and the row, and infoPoints is already a list of strings, so a second search point fits the shape of the data that the messages take now. I don't need a new message type or another constructor argument. Whether anything that displays these messages assumes exactly one entry still has to be checked; the list type suggests that several are probably fine.

I considered adding the second point in place at each rejection. The two blocks already repeat the same needle choice, position lookup and search point construction, and doubling that would leave two longer copies that have to agree on order and on the single-needle case. One private method that returns the points and hands back the border position through an out parameter keeps both messages consistent. Each site then shrinks to one call followed by its own AddMessageBindingOff. I also thought about passing the needles in, but both sites read them from actRangeInfo anyway, so parameters would only create room for a mismatch.

Order matters. The existing position is passed to the message separately as pos, and the first search point refers to that same position. I want both to stay as they are, because anything that jumps to the first point should land where it lands today. So the border end is computed first, is returned as the position, and leads the list; the opposite end is only appended. The choice of border keeps the present condition, including the case where the left side is not at the border and ToNeedle is used.

Take a range from needle 10 to needle 14 with the left side at the shape border and a tile minimum of 8. The width is 5, so the range is rejected. Today the list holds only the search point for needle 10. Afterwards it holds the points for needles 10 and 14, in that order, and pos still belongs to needle 10. If the left side is not at the border, today's single point is needle 14; afterwards the list is 14 followed by 10, with pos at 14. The step spacing message gets the same treatment, whatever remainder caused it.

The edge case is a range of one needle, where FromNeedle equals ToNeedle. Appending blindly would list the same point twice, which looks like two places to fix when there is only one. I compare the two needles and look up the second position only when they differ, so a range from 10 to 10 still yields exactly one point. The opposite needle is not an unusual input for GetPositionIdsAtIndex either: each of the two needles is already passed to it today, depending on which side touches the border.

Nothing about acceptance changes. Both conditions stand as they are, both failures still return false, and the caller that tests `!ComputeInsertWidth()` sees the same result for the same range. The only effect outside the method is the extra entry in the two messages. The summary at the top of the file says merely that a failure posts a message, so I extend it to mention both ends and their order.

Tests should pin down the list contents for each message: border on the left, border not on the left, and a single needle for the too-small case. Each should assert the order as well as the count, and that the position passed to the message matches the first point. It is also worth asserting that the method still returns false in all of these.

@@ -3,7 +3,8 @@
  * marked sub-ranges go. After refreshing the row's inside spans and shape ranges and extending the
  * range, the method takes one of two paths. If no mark ranges are flagged, it keeps the plain
  * range width and succeeds. Otherwise it checks the width against the tile minimum and the step
- * spacing; on failure it posts a message and returns false. On success it appends mark positions
+ * spacing; on failure it posts a message with search points for both ends of the range, the end at
+ * the shape border first, and returns false. On success it appends mark positions
  * to markRanges, walking left-to-right or right-to-left, and totals the matching racking values
  * into startRackingInfo.
  */
@@ -83,15 +84,8 @@
             // markRanges is left unchanged.
             if (originalWidth < this.actKeTileMinWidth)
             {
-                IRowData row = this.actRangeInfo.Row;
-                // The message is anchored on the needle at the shape border: FromNeedle when the
-                // left side touches it, otherwise ToNeedle.
-                var startNeedle = this.actRangeInfo.IsLeftSideAtShapeBorder ? this.actRangeInfo.FromNeedle : this.actRangeInfo.ToNeedle;
-
-                // Needle index and row index are turned into position ids, and then into a
-                // search-point string that the message carries.
-                Position<uint> pos = State.GetPositionIdsAtIndex(startNeedle, row.RowIndex);
-                var infoPoints = new List<string>(1) { this.searchSyntaxGenerator.SearchPointById(pos.X, pos.Y) };
+                // The message is anchored on the shape border and carries both ends of the range.
+                List<string> infoPoints = GetRangeEndInfoPoints(out Position<uint> pos);
 
                 AddMessageBindingOff(new BIO_RangeToSmallMessage(State, infoPoints, pos));
 
@@ -184,11 +178,7 @@
             if ((lengthBodyMarkRange - bodyMarkRangeLength) % Math.Abs(leftToRightOffset) != 0)
             {
                 // add not-suitable-message!
-                IRowData row = this.actRangeInfo.Row;
-                var startNeedle = this.actRangeInfo.IsLeftSideAtShapeBorder ? this.actRangeInfo.FromNeedle : this.actRangeInfo.ToNeedle;
-
-                Position<uint> pos = State.GetPositionIdsAtIndex(startNeedle, row.RowIndex);
-                var infoPoints = new List<string>(1) { this.searchSyntaxGenerator.SearchPointById(pos.X, pos.Y) };
+                List<string> infoPoints = GetRangeEndInfoPoints(out Position<uint> pos);
 
                 AddMessageBindingOff(new BIO_RangeNotSuitableMessage(State, infoPoints, pos));
 
@@ -412,4 +402,32 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// collect the search-points of both ends of the current range for a message about its width
+    /// </summary>
+    /// <param name="borderPos">position of the range end at the shape border</param>
+    /// <returns>search-points, the end at the shape border first</returns>
+    private List<string> GetRangeEndInfoPoints(out Position<uint> borderPos)
+    {
+        IRowData row = this.actRangeInfo.Row;
+        bool isLeftAtBorder = this.actRangeInfo.IsLeftSideAtShapeBorder;
+
+        // FromNeedle is the border end when the left side touches the shape border, otherwise
+        // ToNeedle.
+        var borderNeedle = isLeftAtBorder ? this.actRangeInfo.FromNeedle : this.actRangeInfo.ToNeedle;
+        var oppositeNeedle = isLeftAtBorder ? this.actRangeInfo.ToNeedle : this.actRangeInfo.FromNeedle;
+
+        borderPos = State.GetPositionIdsAtIndex(borderNeedle, row.RowIndex);
+        var infoPoints = new List<string>(2) { this.searchSyntaxGenerator.SearchPointById(borderPos.X, borderPos.Y) };
+
+        // A range of one needle has only one end to show.
+        if (oppositeNeedle != borderNeedle)
+        {
+            Position<uint> oppositePos = State.GetPositionIdsAtIndex(oppositeNeedle, row.RowIndex);
+            infoPoints.Add(this.searchSyntaxGenerator.SearchPointById(oppositePos.X, oppositePos.Y));
+        }
+
+        return infoPoints;
+    }
 }
